When the ceiling is just out of reach of the diagonal link ray, the player's link jumps to the point directly overhead, even where a slightly steeper angle would still reach the ceiling ahead. Let designers set, per player in the Inspector, that angles in between are tried before falling back to straight up. Players that do not use the setting must link exactly as they do today.

CheckRaycast has only two attempts. It casts along the direction it is given, with a reach of MAX_LINK_DISTANCE, which is 8. If that misses, it sets the direction to Vector2.up and casts again with a reach of 30. Nothing lies between the two, so a ceiling a little too high for the first ray puts the hit point exactly above the player. The link preparation state calls this with (1, 1), so the jump is from 45 degrees to vertical. A link point with no sideways offset probably gives a poor swing, although a steeper ray would often have found one further ahead.

The simplest alternative is a larger MAX_LINK_DISTANCE, but that lengthens the reach for every directed link, and the constant covers more than this one case. I would rather keep the reach and vary the angle. A small helper takes the signed angle from the asked direction to up, divides it evenly, and casts at each step from the shallowest to the steepest. The first hit wins, so the link stays as close as possible to the direction that was asked for. The number of steps is a serialized integer limited to 0 through 8 in the Inspector, since the right value depends on level layout.

Take a player at the origin, direction (1, 1) and a flat ceiling 7 units up. The directed ray climbs only about 5.66 units and misses, so today the point is (0, 7). With two in-between rays, the first at 60 degrees climbs about 6.93 and also misses; the second at 75 degrees climbs about 7.73 and hits near (1.88, 7), about 7.25 away. With the ceiling at 6, today gives (0, 6), while the 60 degree ray hits near (3.46, 6).

The default is 0, so the loop body never runs, the helper returns an empty RaycastHit2D, and the upward cast follows as before. A hit on the asked direction also skips the helper altogether. The signed angle makes a left-leaning direction such as (-1, 1) turn clockwise towards up, mirroring the right-leaning case. If the direction is already up, the angle is 0 and the extra rays merely repeat the first one, which is wasteful but harmless. When every in-between ray misses, the long upward ray still has its turn. The summary on CheckRaycast has to mention the new middle stage.

A test should pin the ceiling at 7 with the setting at 0 and at 2, expecting the overhead point in the first case and the point near x 1.88 in the second. It should also check the mirrored direction, and a ceiling beyond the 8 unit reach, say at 12, where the link still ends directly overhead whatever the setting.

@@ -38,6 +38,14 @@
     private const float MAX_UP_DISTANCE = 30f;
     private const float HANG_DISTANCE = 4f;
 
+    /// <summary>
+    /// How many rays, evenly spread between the asked direction and straight up, are tried before
+    /// the straight-up fallback. 0 goes directly to the fallback.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 8)]
+    int _steeperRayCount = 0;
+
     public LinkCMP linkCmp;
     public Transform playerRoot;
     public Transform rideRoot;
@@ -145,12 +153,32 @@
     }
 
     /// <summary>
-    /// 朝一个方向找天花板, 够不着就找正上方, 设置连接点
+    /// 从给定方向逐步转向正上方找天花板, 返回第一个碰到的点, 都够不着就返回空
+    /// </summary>
+    private RaycastHit2D _RaycastSteeper(Vector2 from, Vector2 dir)
+    {
+        // Positive when up lies counter-clockwise of dir, so left and right directions both turn
+        // towards up.
+        var angle = Vector2.SignedAngle(dir, Vector2.up);
+        for (int i = 1; i <= _steeperRayCount; i++)
+        {
+            Vector2 steeper = Quaternion.Euler(0, 0, angle * i / (_steeperRayCount + 1)) * dir;
+            var hit = Physics2D.Raycast(from, steeper, MAX_LINK_DISTANCE, _upLayer);
+            if (hit)
+                return hit;
+        }
+        return new RaycastHit2D();
+    }
+
+    /// <summary>
+    /// 朝一个方向找天花板, 够不着就按设置逐步抬高角度, 还够不着就找正上方, 设置连接点
     /// </summary>
     public void CheckRaycast(Vector2 dir)
     {
         Vector2 from = transform.position;
         var hit = Physics2D.Raycast(from, dir, MAX_LINK_DISTANCE, _upLayer);
+        if (!hit)
+            hit = _RaycastSteeper(from, dir);
         if (!hit)
         {
             dir = Vector2.up;
